The frame force sampler loses end-of-member results whenever the station positions and the member length disagree by even a rounding step. The left window starts exactly at 0 and the right window stops exactly at the total length, so a last station reported at 10 on a member whose length comes out as 9.9995 is dropped, along with its support moment and shear. Stations rounded just past a 17, 33, 67 or 83 percent bound are also lost. End stations should always reach their end zone, and stations rounded onto a bound should count as inside it.

Sample gets its six window bounds straight from BeamMemLength: 0, 17, 33, 67 and 83 percent of totalLength, and totalLength itself. For each window, MaxOrMin keeps only stations whose Length satisfies minLength ≤ Length ≤ maxLength. The comparison is exact, so a window's edges are hard walls at exactly those products.

That is risky at both ends of the member. The stations and totalLength come from separate places. The stations are positions in an analysis output table, probably written with limited precision. The total length is probably computed or read on its own. If they disagree by a rounding step, the outermost stations fall outside the outermost windows. Take a member whose totalLength is 9.9995 and whose last station is reported at 10 with moment -50. The right window today is [8.299585, 9.9995]. Since 10 > 9.9995, the station is skipped, and MomentTopRight and ShearRight come only from whatever stations sit inside. A first station written as -0.0004 is lost from the left window the same way, because it is below leftLess, which is 0. These end stations are the ones that matter most: they carry the support hogging moment and the largest shear. Losing them is not a cosmetic error.

The inner bounds have a milder form of the same problem. A station that sits on a 17 percent point but has been rounded upward ends up just past the product. For totalLength 6.15, the left bound is 6.15 × 0.17 = 1.0455. A station reported as 1.046 is greater than that, so it belongs to no window and is ignored like a station in the gaps between zones. The summary comment on Sample says windows include both of their ends. That holds only for positions exactly equal to the products, which rounded output rarely gives.

I considered two directions. The first is to rescale the stations so the last one lands exactly on totalLength. That assumes the stations reach the member end, which nothing here guarantees. It would also change where every interior station lands. The second is to leave the stations alone and make the windows more forgiving. I take the second. It keeps the meaning of the 17/33/67/83 split and only changes which stations count as inside near a bound.

The two kinds of bound need different treatment. The outer bounds, 0 and totalLength, are not meaningful cut-offs. Nothing exists before the left zone or past the right zone, so any station before 0 can only belong to the left end and any station past totalLength can only belong to the right end. I will leave those two bounds open: double.NegativeInfinity for the left window's start and double.PositiveInfinity for the right window's end. MaxOrMin's comparisons with infinities behave as expected. Nothing past the member end is ever excluded, however large the mismatch.

The inner bounds are real cut-offs, since stations between 17 and 33 percent are meant to be ignored. I will widen each by a small share of the member length. I'll keep the share in a private constant, BoundaryTolerance, set to 1e-4 and scaled by Math.Abs(totalLength), which guards against a negative length. For a 6 m member that is 0.0006, enough to absorb output rounded to three decimals. For the 6.15 case the left bound becomes 1.0455 + 0.000615 ≈ 1.046115, and the station at 1.046 is back inside. The margin is 0.01 percent against gaps of 16 percent, so neighbouring windows cannot overlap. No station can be counted in two zones, and the gaps still exclude what they excluded before, apart from a sliver at their edges.

The windows are built in a new internal helper, SampleWindows, which takes BeamMemLength's bounds, discards the two outer ones, widens the four inner ones and returns the same six-tuple shape. That lets Sample change only its deconstruction line. All the Peak and MaxOrMin calls below it keep using leftLess, leftMore and the rest as they do now. BeamMemLength keeps its name, signature and values, because it describes the split as stated and other code may depend on those raw fractions. Its doc comment gains a sentence saying these are the raw bounds and that Sample widens them.

MaxOrMin needs no logic change. Its doc comment will say that a bound may be infinite to leave a window open, since that is now how it is called. The "found" flag still distinguishes an empty window, so the mid zone of a member with no mid stations still reports 0 for shear and both moments, as the comment in Sample says.

The comment at the top of the file and the summary on Sample both describe the windows as closed intervals at the exact percentages, and the example comment in Sample lists [0, 1.02], [1.98, 4.02] and [4.98, 6] for a length of 6. All three become inaccurate. The header will mention the open end windows and the widened inner bounds. The Sample summary will say that windows take their ends widened by BoundaryTolerance of the length and that stations before 0 or past totalLength go to the end windows. For totalLength 6 the example becomes: up to 1.0206, then [1.9794, 4.0206], then from 4.9794 on.

For callers who pass well-formed data, the results stay the same. The extraction code builds stations from its per-member, per-combination table and copies the nine window values onto its result row. It passes the same arguments, and only stations that were dropped before can now contribute. The existing test uses stations at 0, 1.7, 2, 9 and 10, probably on a member of length 10. The tolerance there is 0.001, so the windows become up to 1.701, [3.299, 6.701] and from 8.299 on. Stations 0 and 1.7 remain left, giving shear 8 and moments top 40 and bottom 12. The station at 2 still falls in the gap, and the mid zone stays empty at zeros. Stations 9 and 10 remain right, giving shear 30 and top moment 50. Every expected value holds.

Running the earlier example through the new code: with totalLength 9.9995 and a last station at 10 with moment -50, the right window now starts at about 8.2986 and has no upper end. The station at 10 is included and MomentTopRight becomes 50 instead of whatever smaller value the interior stations gave. ShearRight likewise picks up that station's shear if its magnitude is largest.

Some edge cases. A zero totalLength gives a tolerance of 0, so the windows collapse to up to 0, exactly 0, and from 0 on. That is degenerate but no worse than before. A station far outside the member now counts toward its end window instead of being dropped. I accept that, because no other zone could own it and silently losing data is worse. Rounding of the reported values is still done by MaxOrMin and by the Math.Round calls in the result, so output precision is unchanged.

A test should pin down four cases. First, a last station slightly past totalLength must set the right-hand top moment and shear. Second, a first station slightly below 0 must reach the left window. Third, a station rounded just past the 17 percent bound must count in the left zone. Fourth, a station well inside a gap, like the one at 2 on a 10 m member, must still be ignored, so that the tolerance is shown not to swallow the gaps.

@@ -2,7 +2,9 @@
  * Reduces a list of stations, each a position along the member with a shear and a moment, to left,
  * middle and right zone values. BeamMemLength gives the windows at 0–17%, 33–67% and 83–100% of
  * the total length, and MaxOrMin scans every station inside a window for its largest or smallest
- * value. Shear keeps the larger magnitude of the two, while moment is split into a top value from
+ * value. The two end windows stay open beyond 0 and the total length, and every inner bound is
+ * widened by a small share of the length, so end stations and stations rounded just past a bound
+ * are not lost. Shear keeps the larger magnitude of the two, while moment is split into a top value from
  * the negative side and a bottom value from the positive side.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     internal static class FrameCeForceSampler
     {
+        /// <summary>
+        /// Share of the total length by which each inner window bound is widened, so that a station
+        /// whose position was rounded just past a 17, 33, 67 or 83 percent bound still counts as inside.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-4;
+
         /// <summary>
         /// One result point: its distance along the member with the shear and moment found there.
         /// </summary>
@@ -47,13 +55,15 @@
         }
 
         /// <summary>
-        /// Windows include both of their ends; stations may come in any order, and those that fall
-        /// between windows are ignored.
+        /// Windows include both of their ends, widened by BoundaryTolerance of the length; the left
+        /// window also takes stations before 0 and the right one stations past totalLength, so the
+        /// member end results are kept even when the station positions and totalLength disagree
+        /// slightly. Stations may come in any order, and those that fall between windows are ignored.
         /// </summary>
         internal static WindowedResult Sample(IReadOnlyList<Station> stations, double totalLength)
         {
-            // Example: totalLength 6 gives windows [0, 1.02], [1.98, 4.02] and [4.98, 6].
-            var (leftLess, leftMore, midLess, midMore, rightLess, rightMore) = BeamMemLength(totalLength);
+            // Example: totalLength 6 gives windows up to 1.0206, [1.9794, 4.0206] and from 4.9794 on.
+            var (leftLess, leftMore, midLess, midMore, rightLess, rightMore) = SampleWindows(totalLength);
 
             // Each shear zone takes its largest magnitude, whatever its sign, as the ETABS sampler
             // does.
@@ -96,7 +106,7 @@
 
         /// <summary>
         /// Same 17, 33, 67 and 83 percent split as the ETABS sampler, but expressed as lengths, not
-        /// station indices.
+        /// station indices. These are the raw bounds; Sample widens them through SampleWindows.
         /// </summary>
         internal static (double leftLess, double leftMore, double midLess, double midMore, double rightLess, double rightMore)
             BeamMemLength(double length)
@@ -112,8 +122,29 @@
         }
 
         /// <summary>
+        /// The windows Sample scans: BeamMemLength's bounds with the inner ones widened by
+        /// BoundaryTolerance of the length and the outer ones left open, so that a station sitting
+        /// slightly before 0 or past the total length still lands in its end window.
+        /// </summary>
+        internal static (double leftLess, double leftMore, double midLess, double midMore, double rightLess, double rightMore)
+            SampleWindows(double totalLength)
+        {
+            var (_, leftMore, midLess, midMore, rightLess, _) = BeamMemLength(totalLength);
+            double tol = Math.Abs(totalLength) * BoundaryTolerance;
+            return (
+                double.NegativeInfinity,
+                leftMore + tol,
+                midLess - tol,
+                midMore + tol,
+                rightLess - tol,
+                double.PositiveInfinity
+            );
+        }
+
+        /// <summary>
         /// Returns the largest or smallest selected value among stations whose Length lies inside
-        /// [minLength, maxLength], rounded to 3 places.
+        /// [minLength, maxLength], rounded to 3 places. Either bound may be infinite to leave the
+        /// window open on that side.
         /// </summary>
         internal static double MaxOrMin(IReadOnlyList<Station> stations, Func<Station, double> selector, double minLength, double maxLength, bool getMax)
         {
